The docs on the browse control interface say the open command and the add-RDL-item command can be directly invoked. For a routed command, though, a plain invocation starts from whichever element has keyboard focus. If focus is elsewhere in the window, the request may never reach the browse control, and the caller isn't told.

Code holding the interface should be able to request either action on the primary element list wherever focus is, pass a command parameter, and learn whether the command was available and invoked. Non-routed commands should work too. Existing implementers and callers must compile and behave as before.

The interface exposes OpenCommand and AddRdlItemCommand as plain ICommand properties, and the comments on both promise that they can be bound or directly invoked to get the command executed in the BrowseControl. Binding is the easy half, because a WPF command source can carry a command target. Direct invocation is the weak half: ICommand.Execute takes only a parameter, so the caller has no way to say where the command should land.

That matters because these are probably routed commands. The presenter handles OpenReport and AddRepoRdlItemToReport with ExecutedRoutedEventArgs, which is what a command binding hands out. When a RoutedCommand is called through ICommand, WPF takes the focused element as the target and routes from there. If that element lies outside the browse control, a binding on the control or its list is never on the route. Execute returns void, so nothing tells the caller that the request went nowhere.

Take a caller that runs OpenCommand.Execute(null) while focus sits in a text box elsewhere in the window. Today the routed command travels up from that text box, misses the browse control's binding, and no report opens. With the new call, given the same null parameter, the availability question and the execution both start at RepoElementList. If the binding there allows it, the command runs and the caller gets true; if the binding refuses, nothing is executed and the caller gets false.

The obvious place for this would be two more members on IBrowseControl, but BrowseControl implements that interface, and new members would stop it compiling until it was changed as well. The behaviour also needs nothing private to the control: the command and the element list are both already public on the interface. Extension methods in the same namespace therefore fit better. Any implementer gets them for free, and the contract itself stays as it is. Changing the property types to RoutedCommand would be worse, since it breaks the implementer and rules out other kinds of command.

The two actions differ only in which command they use, so they share one private helper. It takes the target as an IInputElement, which is what RoutedCommand.CanExecute and RoutedCommand.Execute accept and what a ListView already is. If the command turns out not to be routed, a target means nothing to it, so the helper falls back to the ordinary ICommand pair with the same parameter. For example, a simple delegate-style command whose CanExecute(null) returns false is left alone and gives false; one that returns true is executed and gives true.

I want the return value to claim only what it can know. True means the command reported itself available and was invoked; it does not prove that a report opened, because that depends on what the handlers do afterwards. The comments need to say so. Asking first also means that a can-execute handler may run more than once per request, since WPF's command binding checks again before it executes. That is harmless as long as those handlers only answer the question, which is what they are meant to do.

The comments on the two properties should change along with this. They recommend direct invocation without mentioning focus, which is exactly the trap, so each gets a remark pointing to the matching call. The general Command property stays out of it: its description does not tie it to the element list, and sending it there would be a guess. A using alias for RoutedCommand follows the way this file already pins ExecutedRoutedEventHandler to System.Windows.Input.

Tests should use a small fake of the interface with a real ListView on an STA thread. One case binds a routed command on the list, leaves focus elsewhere, and expects the handler to run once with the given parameter and the result to be true. A second has the binding refuse and expects false with no execution. A third uses a non-routed command for both answers. Each case is worth running for open and for add, so that a swapped command would be caught.

@@ -12,6 +12,7 @@
     using TorriRa.BusinessLayer.Repository;
     using System.Windows.Input;
     using System.Collections.Specialized;
+    using RoutedCommand			= System.Windows.Input.RoutedCommand;
     using ExecutedRoutedEventHandler	= System.Windows.Input.ExecutedRoutedEventHandler;
 
     /// <summary>
@@ -48,6 +49,10 @@
         /// Gets a command implementation that is setup to execute the opening of a report.  This can be bound using the associated binding machinery or directly invoked to cause the open command
         /// in the BrowseControl to be executed.
         /// </summary>
+        /// <remarks>
+        /// A routed command that is invoked directly starts at the element with keyboard focus.  Use
+        /// <see cref="BrowseControlCommandExtensions.OpenFromElementList" /> to start at the RepoElementList instead.
+        /// </remarks>
         ICommand OpenCommand { get; }
 
         /// <summary>
@@ -60,6 +65,10 @@
         /// using the associated binding machinery or directly invoked to cause the open command
         /// in the BrowseControl to be executed.
         /// </summary>
+        /// <remarks>
+        /// A routed command that is invoked directly starts at the element with keyboard focus.  Use
+        /// <see cref="BrowseControlCommandExtensions.AddRdlItemFromElementList" /> to start at the RepoElementList instead.
+        /// </remarks>
         ICommand AddRdlItemCommand { get; }
 
         /// <summary>
@@ -117,4 +126,43 @@
         /// <param name="show"></param>
         void ShowHideComboBoxItemQueryTypeTarget( bool show );
     }
+
+    /// <summary>
+    /// Invokes the commands of an <see cref="IBrowseControl" /> on its RepoElementList, wherever the keyboard focus is.
+    /// </summary>
+    public static class BrowseControlCommandExtensions {
+        /// <summary>
+        /// Invokes the OpenCommand on the RepoElementList.
+        /// </summary>
+        /// <returns>True if the command was available and has been invoked; otherwise false.</returns>
+        public static bool OpenFromElementList( this IBrowseControl browseControl, object parameter ) {
+            return Invoke( browseControl.OpenCommand, parameter, browseControl.RepoElementList );
+        }
+
+        /// <summary>
+        /// Invokes the AddRdlItemCommand on the RepoElementList.
+        /// </summary>
+        /// <returns>True if the command was available and has been invoked; otherwise false.</returns>
+        public static bool AddRdlItemFromElementList( this IBrowseControl browseControl, object parameter ) {
+            return Invoke( browseControl.AddRdlItemCommand, parameter, browseControl.RepoElementList );
+        }
+
+        private static bool Invoke( ICommand command, object parameter, IInputElement target ) {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            bool canExecute = routedCommand != null
+                ? routedCommand.CanExecute( parameter, target )
+                : command.CanExecute( parameter );
+            if ( !canExecute ) {
+                return false;
+            }
+
+            // Only a routed command knows about a target.
+            if ( routedCommand != null ) {
+                routedCommand.Execute( parameter, target );
+            } else {
+                command.Execute( parameter );
+            }
+            return true;
+        }
+    }
 }
